The digest routine only supports SHA-256 among the SHA-2 hashes. For SHA-384 (0x800D) or SHA-512 (0x800E) it opens the plain full-RSA provider type with the default provider. That provider cannot create those hashes, so the call ends in a Win32Exception instead of returning a digest. Callers that need the stronger hashes should get a 48- or 64-byte result the same way SHA-256 already returns 32 bytes. MD5, SHA-1 and every other id should behave exactly as they do today.

Today ComputeDigest has two routes. For id 0 or 0x8003 it tries managed MD5 first. Every other id, and an MD5 call whose managed attempt threw, goes to the native CryptoAPI path. On that path the provider defaults are PROV_RSA_FULL (1) with a null provider name. Only when algorithmId equals the local algSha256 (0x800C) does it switch to PROV_RSA_AES (24) and the enhanced AES provider named in the string literal.

That single equality test is the gap. SHA-384 and SHA-512 belong to the same family as SHA-256 and have the same provider requirement, but they fall through to the full-RSA type. The default full-RSA provider does not implement the SHA-2 algorithms. CryptAcquireContextA succeeds, then CryptCreateHash fails, and the code reads the last error, releases the context and throws a Win32Exception carrying that create error. So ComputeDigest(0x800D, bytes, null) throws today even though a provider that can compute it is already named a few lines above.

The fix is to route all three SHA-2 ids to the AES-capable provider. I could stack more locals and write the condition as three comparisons joined by ||. The file's own style prefers small, separately checked conditions, though, and I want the set of ids that need the AES type to have a single name. So I plan a small private static helper, UsesAesProvider, that holds the three CALG constants (0x800C, 0x800D, 0x800E) and returns true for any of them. The provider selection in ComputeDigest then calls that helper. The algSha256 local in ComputeDigest would then be unused and would raise an assigned-but-never-used warning, so it goes. algMd5 stays, because the zero-to-MD5 mapping still uses it.

I am not adding a managed SHA-2 branch beside the managed MD5 one. The managed branch exists to try MD5 cheaply and fall back on failure. Widening it would change which code computes today's SHA-256 results, and the task is only to make the missing ids work. I also leave the provider name string and both provider-type values exactly as they are. SHA-256 must keep opening the same provider with the same flags, including the retry that adds CRYPT_NEWKEYSET.

The output buffer needs a check. hashBuffer is 128 bytes and hashSize starts at 128, so a 64-byte SHA-512 value fits with room to spare. CryptGetHashParam overwrites hashSize with the real length, and only that many bytes are copied into the returned array. No size logic changes. Only the comment that lists example lengths should mention the larger digest, so it stays accurate.

Some cases do not change. MD5 and id 0 still go through the managed branch first. If that branch throws, they still map to 0x8003 and run on the full-RSA type, because the helper returns false for 0x8003. SHA-1 (0x8004) and any other non-SHA-2 id still get providerType 1 with a null name. Null or empty data still returns null after the hash object is created. The two-step CryptHashData for data then extraData is untouched, so SHA-384 and SHA-512 digests of data plus extraData equal the digest of their concatenation, as for SHA-256.

One edge case is a machine whose enhanced AES provider is missing or does not support SHA-384/512. There, acquiring the named provider fails twice and the existing Win32Exception is thrown, or CryptCreateHash fails and throws its own error. That matches how SHA-256 already behaves on such a system, so no new failure mode appears. The exceptions keep the same order of error capture and cleanup.

Two examples show the difference. Under the present lines, ComputeDigest(0x800D, new byte[] { 1, 2, 3 }, null) picks providerType 1 with no name, fails in CryptCreateHash and throws. Under the new lines it picks providerType 24 with the named AES provider, hashes the three bytes, and returns an array of length 48 holding the SHA-384 value. ComputeDigest(0x800C, the same bytes, null) gives the same 32-byte result before and after, because the helper returns true for 0x800C just as the old equality did.

The doc comments follow the code. The summary on ComputeDigest gains a sentence saying that 0x800D and 0x800E use the same provider as SHA-256 and return 48 and 64 bytes. The comment above the provider selection names all three hashes and says why they leave the full-RSA type. The file header comment, which describes the native path, should say that SHA-2 ids get the AES-capable provider type. The helper's own summary gives its true and false cases as an example, in the way OffsetPointer documents its behaviour.

A test should pin down several results. 0x800D and 0x800E return 48 and 64 bytes that match a managed SHA-384 and SHA-512 of the same input. Passing extraData gives the same value as hashing the concatenation. 0x800C still returns its 32-byte SHA-256 value, and 0x8003 and 0 still return the 16-byte MD5. A direct check of UsesAesProvider is also worthwhile: true for 0x800C, 0x800D and 0x800E, false for 0x8003, 0x8004 and 0.

@@ -2,7 +2,8 @@
  * Declares native crypt32 and advapi32 entry points with matching struct layouts, and uses them to
  * hash data and to check detached signatures on mail. ComputeDigest hashes a buffer, optionally
  * followed by a second one. For MD5 or no algorithm it first tries managed MD5; for any other id,
- * or if that attempt throws, it uses a CryptoAPI provider and hash object. The two verify methods
+ * or if that attempt throws, it uses a CryptoAPI provider and hash object, taking the AES-capable
+ * provider type for the SHA-256, SHA-384 and SHA-512 ids. The two verify methods
  * cut the signed body out of Mail.Content up to the start of the last attachment. They copy that
  * body and the attachment's bytes to unmanaged memory, pass both to
  * CryptVerifyDetachedMessageSignature and return the signer context wrapped in a Certificate. The
@@ -374,6 +375,8 @@
         /// concatenation; a null or empty extraData adds nothing. algorithmId is a CryptoAPI
         /// algorithm id, with 0 meaning MD5. Example: ComputeDigest(0x800C, bytes, null) skips the
         /// managed branch, selects the AES provider type and returns the 32-byte SHA-256 value.
+        /// SHA-384 (0x800D) and SHA-512 (0x800E) are routed to the same provider type and return
+        /// 48 and 64 bytes.
         /// </summary>
         protected internal static byte[] ComputeDigest(UInt32 algorithmId, byte[] data, byte[] extraData)
         {
@@ -422,7 +425,6 @@
             string providerName = null;
             UInt32 newKeySet = 0x8; //CRYPT_NEWKEYSET
             var verifyContext = 0xF0000000; //CRYPT_VERIFYCONTEXT;
-            UInt32 algSha256 = 0x0000800C; //CALG_SHA_256
             UInt32 algMd5 = 0x00008003; //CALG_MD5
             // Zero is mapped to MD5 here as well, so a call that reached this point after the
             // managed MD5 branch threw still gets an MD5 digest.
@@ -431,9 +433,10 @@
                 algorithmId = algMd5;
             }
 
-            // SHA-256 uses the AES-capable provider type and the provider named in the string;
-            // every other id stays on the full RSA type.
-            if (algorithmId == algSha256)
+            // SHA-256, SHA-384 and SHA-512 use the AES-capable provider type and the provider
+            // named in the string, since the full RSA type cannot create those hashes; every
+            // other id, MD5 and SHA-1 included, stays on the full RSA type.
+            if (UsesAesProvider(algorithmId))
             {
                 providerName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
                 providerType = provRsaAes;
@@ -502,8 +505,8 @@
             }
 
             // hashSize starts as the 128-byte capacity of hashBuffer. CryptGetHashParam overwrites
-            // it with the real digest length, for example 16 for MD5 or 32 for SHA-256, and only
-            // that many bytes are copied out.
+            // it with the real digest length, for example 16 for MD5, 32 for SHA-256 or 64 for
+            // SHA-512, all within the 128 bytes, and only that many bytes are copied out.
             var hashBuffer = new byte[128];
             UInt32 hashSize = 128;
             UInt32 hashValueParam = 2; //HP_HASHVAL;
@@ -522,6 +525,29 @@
             CryptDestroyHash(hashHandle);
             CryptReleaseContext(provider, 0);
             return digest;
+        }
+
+        /// <summary>
+        /// Tells whether algorithmId is one of the SHA-2 ids that ComputeDigest must hash with the
+        /// AES-capable provider type. Example: 0x800C (SHA-256), 0x800D (SHA-384) and 0x800E
+        /// (SHA-512) give true; 0x8003 (MD5) and 0x8004 (SHA-1) give false.
+        /// </summary>
+        private static bool UsesAesProvider(UInt32 algorithmId)
+        {
+            UInt32 algSha256 = 0x0000800C; //CALG_SHA_256
+            UInt32 algSha384 = 0x0000800D; //CALG_SHA_384
+            UInt32 algSha512 = 0x0000800E; //CALG_SHA_512
+            if (algorithmId == algSha256)
+            {
+                return true;
+            }
+
+            if (algorithmId == algSha384)
+            {
+                return true;
+            }
+
+            return algorithmId == algSha512;
         }
 
         /// <summary>
